A write sends the view text and the component count to the server together, but only the view variable can be checked beforehand. If the count variable is absent or unreadable, the existing check still returns true and gives no hint. Callers should be able to ask the same yes/no question about the component count variable, with the existing view check behaving exactly as it does today.

The header says that a write puts the view text and the component count in one batch, while the read and check methods query only the view variable. CheckLMHFunctionViewVariable does just that: it awaits GetValueAsync for LMHFunctionViewVariableName and returns true if the result is not null. A true answer therefore covers half of what a write needs. Someone who checks first and then sees the write fail cannot tell from this class whether the count variable is the cause.

I want a separate check, CheckLMHNumberOfComponentsVariable, and not a wider meaning for the existing one. Making the present check demand both variables would turn some of today's true answers into false, and its name speaks only of the view variable. Two separate answers also say which variable is at fault, and a caller who needs both can combine them. The rule is identical for both, so I move the body into a private CheckVariableAsync that takes the variable name and the name to put in the log. Copying the try block would work too, but then the two checks could drift apart.

Take a server where the view variable holds "A" and the count variable yields null. Today CheckLMHFunctionViewVariable logs "CheckLMHFunctionViewVariable succeeded A" and returns true, and no check reveals the missing count. Afterwards that call logs the same text and returns the same true, while CheckLMHNumberOfComponentsVariable returns false. If the count variable holds 3, the new check logs "CheckLMHNumberOfComponentsVariable succeeded 3" and returns true. If reading it throws with the message "timeout", the log gets "CheckLMHNumberOfComponentsVariable failed: timeout" as an error, and the answer is false.

Only null counts as absent. I do not judge the number itself, so a stored count of 0 should pass; whether 0 makes sense is not a question of availability. A null manager still throws inside the try and ends in false, for both checks. A null result stays silent in the log, as it is now. The public view check no longer needs to be async itself, because it hands back the helper's task; its name, return type and outcomes stay as they are. The header sentence about the check methods would become false, so it has to change, and the remark about the null manager belongs with the helper that now holds the try.

The new method is reachable through the class. Callers that hold only an interface would probably need it declared there as well, which is a separate step that I leave out here. A test with a fake manager should pin down that each check asks for its own variable name, that the three cases of value, null and exception give true, false and false for both, and that the log texts of the view check are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the LMH function view variables on the variable server through an
  * IVariableConnectionManager supplied by the caller, and logs each step. A write sends the view
- * text and the component count together in one batch, while the read and check methods query only
- * the view variable. Every method catches exceptions, logs them and reports failure through its
+ * text and the component count together in one batch. The read method queries only the view
+ * variable, and each of the two variables has its own check method.
+ * Every method catches exceptions, logs them and reports failure through its
  * return value instead of throwing. A null manager makes the write return false and the read
  * return an empty string.
  */
@@ -101,23 +102,40 @@
         #region --- methods ---
 
         /// <summary>
-        /// Returns true only when the read yields a non-null value. A null result, a thrown
-        /// exception or a null manager, which throws inside the try, all end in false.
+        /// Returns true only when the view variable can be read and holds a non-null value.
         /// </summary>
-        public async Task<bool> CheckLMHFunctionViewVariable()
+        public Task<bool> CheckLMHFunctionViewVariable()
+        {
+            return CheckVariableAsync(LMHFunctionViewVariableName, nameof(CheckLMHFunctionViewVariable));
+        }
+
+        /// <summary>
+        /// Returns true only when the component count variable can be read and holds a non-null
+        /// value. The count itself is not judged.
+        /// </summary>
+        public Task<bool> CheckLMHNumberOfComponentsVariable()
+        {
+            return CheckVariableAsync(LMHNumberOfComponentsVariableName, nameof(CheckLMHNumberOfComponentsVariable));
+        }
+
+        /// <summary>
+        /// A null result, a thrown exception or a null manager, which throws inside the try, all
+        /// end in false. The check name only labels the log entries.
+        /// </summary>
+        private async Task<bool> CheckVariableAsync(string variableName, string checkName)
         {
             try
             {
-                var result = await _variableConnectionManager.GetValueAsync(LMHFunctionViewVariableName).ConfigureAwait(false);
+                var result = await _variableConnectionManager.GetValueAsync(variableName).ConfigureAwait(false);
                 if (result is not null)
                 {
-                    _logger.Log($"CheckLMHFunctionViewVariable succeeded {result}");
+                    _logger.Log($"{checkName} succeeded {result}");
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Log($"CheckLMHFunctionViewVariable failed: " + ex.Message, LogType.Error);
+                _logger.Log($"{checkName} failed: " + ex.Message, LogType.Error);
             }
             return false;
         }
